A chat client that has subscribed through the asynchronous proxy receives server notifications over the same channel. When that channel faults, the notifications stop and the proxy does not say which subscriptions went with it, so a quiet chat looks the same as a dead one until the next call fails.

The proxy should tell interested callers, promptly and once for each affected session id, that a subscription has been lost to a fault, so they can subscribe again on a new proxy. Sessions already unsubscribed must not be reported. Existing calls and their results must keep working as they do now.

The proxy does two jobs over one connection. It sends requests such as SubscribeAsync and hands back a task for the reply, and the same duplex session carries server notifications to the object held by the InstanceContext. The comment in SendMessageAsync says exactly this. The request side reports its failures through the task. The notification side has no task at all, so nothing on this class speaks for it when it dies.

The cause lies in the forwarding lines. SubscribeAsync returns Channel.SubscribeAsync(sessionId) directly, and UnsubscribeAsync does the same with its two arguments. Neither leaves any trace of which sessions are currently subscribed. The comment in SendFileMessageAsync notes that a faulted channel is finished and that a new proxy is needed, yet a client that only listens makes no further call and so never runs into that failure.

A caller could hook the fault event of the inner channel by hand. That says only that the channel broke, and the caller would still have to keep its own list of subscriptions in step with the replies. The proxy sees both the subscribe and the unsubscribe replies, so it is the natural place to join the two facts. I therefore want an event, SubscriptionLost, that carries the session id, with the proxy itself as sender.

Automatic resubscription is tempting, but I leave it out. A faulted channel cannot be revived, so the proxy would have to replace its own channel behind the caller's back, and the subscribe reply, which may hold something the caller needs, would have nowhere to go. Reporting the id and leaving the recovery to the caller fits the rule the file already states about needing a new proxy.

For the hook I override CreateChannel. It runs when ClientBase builds the channel, so a single override covers every constructor and is in place before the first request goes out. Attaching in SubscribeAsync instead would add another handler on each subscribe unless I guarded against it, and attaching in the constructors would repeat the same line in each of them.

A session is remembered only once its subscribe reply has arrived. If the request throws or its task fails, the caller already has an error in hand and nothing has been established that could be lost. In the same way a session is forgotten only when the unsubscribe reply arrives: if that call fails, the subscription may still be alive, and a later fault is still worth reporting. The proxy does not look inside either result object, so a reply that carries a refusal counts as a reply. Whether the server ever answers that way still has to be checked, and the event's documentation therefore speaks of replies.

Take a proxy on which session 11111111-1111-1111-1111-111111111111 gets its subscribe reply, after which the channel faults. Under the present lines the task has long completed and the proxy raises nothing of its own. Under the new lines the id is in the set when the fault arrives, so SubscriptionLost fires once with that id. If the same session receives its unsubscribe reply before the fault, the set is empty and the event stays silent.

There is one real race. The reply can arrive, and the channel can fault before the continuation has stored the id; the fault handler then finds an empty set. To close that gap I store the id first and then look at State. If it is already Faulted, the same reporting method runs from there. Since the method copies and clears the set under a lock, whichever side gets there first reports the id and the other finds nothing, so it cannot be announced twice. In this narrow case the event can come just before the subscribe task completes.

The public methods stay ordinary methods that pass the channel's task to a private async helper. Making them async themselves would move any exception thrown directly by the channel call into the returned task, which callers could notice. As planned, the channel call still happens first and throws where it throws today, while a failed reply still surfaces when the task is awaited. The helpers use ConfigureAwait(false), because the bookkeeping has no need of the caller's context.

The handlers run outside the lock, so one that blocks does not hold up the bookkeeping of other calls. They may run on any thread, and the documentation has to say so, since a chat window would need to marshal to its own thread. A deliberate Close or Abort moves the channel to closed without faulting it, so an orderly shutdown is not announced as a loss.

The set is keyed on the session id alone, because that is the only value known when subscribing; the clientId appears only when unsubscribing. Should one session id ever hold several subscriptions at once, the first unsubscribe reply would end the watch for all of them. That is probably not how the contract is used, but it deserves a check. The event and the override are additions, and the public signatures do not change.

A test should pin a fault after one subscribe reply giving one event with the right id, a fault after subscribe and unsubscribe giving none, and two subscribed sessions giving one event each. It should also cover a failed subscribe followed by a fault, which must stay silent, and a normal Close, which must as well. Finally, the result object from each of the two calls should reach the caller untouched.

@@ -5,6 +5,18 @@
     /// </summary>
     public class SiIMessageSendingAsyncServiceProxy : System.ServiceModel.ClientBase<SiIMessageSendingAsync>, SiIMessageSendingAsync
     {
+        private readonly object subscriptionLock = new object();
+
+        private readonly System.Collections.Generic.HashSet<System.Guid> subscribedSessions =
+            new System.Collections.Generic.HashSet<System.Guid>();
+
+        /// <summary>
+        /// Raised when the channel faults, once for each session id that has had a reply to
+        /// SubscribeAsync and none since to UnsubscribeAsync. The argument is the session id.
+        /// Handlers may run on any thread.
+        /// </summary>
+        public event System.EventHandler<System.Guid> SubscriptionLost;
+
         /// <summary>
         /// Constructor receiving a callback instance
         /// </summary>
@@ -62,6 +74,17 @@
                                                   System.ServiceModel.EndpointAddress remoteAddress) :
             base(callbackInstance, binding, remoteAddress)
         {
+        }
+
+        /// <summary>
+        /// Creates the channel and watches it for a fault before any call uses it
+        /// </summary>
+        protected override SiIMessageSendingAsync CreateChannel()
+        {
+            SiIMessageSendingAsync channel = base.CreateChannel();
+            ((System.ServiceModel.ICommunicationObject)channel).Faulted +=
+                (sender, e) => ReportLostSubscriptions();
+            return channel;
         }
 
         /// <summary>
@@ -75,7 +98,8 @@
                              System.Guid clientIdentificationId)
         {
             // The task completes when the reply arrives. Server notifications come separately,
-            // over the same duplex session, to the object held by the InstanceContext.
+            // over the same duplex session, to the object held by the InstanceContext. If a fault
+            // ends them, SubscriptionLost is raised.
             return Channel.SendMessageAsync(sessionId, message, clientIdentificationId);
         }
 
@@ -84,7 +108,27 @@
         {
             // If the channel is not yet open, the first call made through Channel opens it. Every
             // later call on this proxy then shares that session.
-            return Channel.SubscribeAsync(sessionId);
+            return RememberSubscriptionAsync(Channel.SubscribeAsync(sessionId), sessionId);
+        }
+
+        private async System.Threading.Tasks.Task<Evvovik.DentalPortal.Server.Interface.wsSubscribeResult>
+            RememberSubscriptionAsync(
+                System.Threading.Tasks.Task<Evvovik.DentalPortal.Server.Interface.wsSubscribeResult> reply,
+                System.Guid sessionId)
+        {
+            var result = await reply.ConfigureAwait(false);
+            lock (subscriptionLock)
+            {
+                subscribedSessions.Add(sessionId);
+            }
+
+            // The channel may have faulted after the reply but before the id was stored.
+            if (State == System.ServiceModel.CommunicationState.Faulted)
+            {
+                ReportLostSubscriptions();
+            }
+
+            return result;
         }
 
         public System.Threading.Tasks.Task<Evvovik.DentalPortal.Server.Interface.wsUnsubscriptionResult>
@@ -92,7 +136,21 @@
         {
             // Both arguments are Guids, so swapping sessionId and clientId still compiles; keep
             // the order the contract declares.
-            return Channel.UnsubscribeAsync(sessionId, clientId);
+            return ForgetSubscriptionAsync(Channel.UnsubscribeAsync(sessionId, clientId), sessionId);
+        }
+
+        private async System.Threading.Tasks.Task<Evvovik.DentalPortal.Server.Interface.wsUnsubscriptionResult>
+            ForgetSubscriptionAsync(
+                System.Threading.Tasks.Task<Evvovik.DentalPortal.Server.Interface.wsUnsubscriptionResult> reply,
+                System.Guid sessionId)
+        {
+            var result = await reply.ConfigureAwait(false);
+            lock (subscriptionLock)
+            {
+                subscribedSessions.Remove(sessionId);
+            }
+
+            return result;
         }
 
         public System.Threading.Tasks.Task<Evvovik.DentalPortal.Server.Interface.wsSetOnlineStateResult>
@@ -113,8 +171,31 @@
                                  System.Guid clientIdentificationId)
         {
             // Once the channel has faulted, further calls through it fail, and a new proxy is
-            // needed.
+            // needed. SubscriptionLost gives the session ids to subscribe again on it.
             return Channel.SendFileMessageAsync(messageId, sessionId, clientIdentificationId);
+        }
+
+        private void ReportLostSubscriptions()
+        {
+            System.Guid[] lostSessions;
+            lock (subscriptionLock)
+            {
+                // Emptying the set here keeps an id from being reported twice.
+                lostSessions = new System.Guid[subscribedSessions.Count];
+                subscribedSessions.CopyTo(lostSessions);
+                subscribedSessions.Clear();
+            }
+
+            System.EventHandler<System.Guid> handler = SubscriptionLost;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (System.Guid sessionId in lostSessions)
+            {
+                handler(this, sessionId);
+            }
         }
     }
 }
